The two ways of building a scheduler item, from a lookup record or from a child account with an optional account, each spell out the same copying of account fields. The two lists differ only in how they treat a missing account, so a field added or corrected in one can easily be forgotten in the other, and items would then differ depending on their source. State the common copying once, and leave visible only the rules that really differ between the sources. Subclasses must construct items as they do today, and every property must end up with the same value.

Both public constructors of `SchedulerItemBase` do the same job at the start. Each sets `_lookupData`, `IsChildAccount` and, for a child item, `ChildAccount`, and copies the record type id, name, formatted name, furigana and the two search names from an account. One reads them from `data.MAcct`, the other from `account?.`. The account identifier follows the same pattern: a child item takes `child_account_identifier__v`, any other item takes `account_identifier__v`, and both fall back to an empty string. That rule is written three times.

The cost is drift. These are get-only properties, so construction is the only chance to fill them, and nothing ties the two lists together. Someone who adds another account field to the lookup constructor gets no hint that the other one needs it as well. The repetition also hides the real differences: `kol__v` is not set for a child built from a lookup record, and the display name falls back to `child_name__v` in only one of the two constructors.

I want one private constructor that both public ones chain to. An ordinary helper method is the obvious alternative, but it cannot assign get-only properties, so I would have to give them setters and weaken the guarantee that they are fixed once the item is built. Chaining the child-account constructor to the lookup one does not work either, because it has no `LookupData` to pass and must leave `_lookupData` null. With constructor chaining the properties stay as they are and both public signatures are untouched, so `SchedulerSidebarItem`, which derives from this class, keeps its base calls.

The shared constructor takes the lookup record, the child flag, the child account and the account, the first and the last two of which may be null. It reads the account with `account?.`, as the child-account constructor already does. The lookup constructor passes `data.MChildAcct` only when `isChildAccount` is true, so an ordinary account item still has a null `ChildAccount` even if its lookup record happens to carry a child. The identifier is chosen by the same flag, with a single fallback to the empty string.

I deliberately leave four things in the public constructors: `AccountId`, `AccountNameContent`, `kol__v` and `IsPersonAccount`. The first three follow different rules per source. `IsPersonAccount` looks like a candidate for sharing, but the lookup constructor reads it straight from `data.MAcct`, and that matters. A lookup record without an account fails during construction today, for child items too. If every read went through `account?.`, such a child would quietly be built with null names. Keeping the direct read keeps that failure.

Take a lookup record whose account has `name__v` "North Clinic" and `account_identifier__v` null, with `isChildAccount` false. Today `AccountName` becomes "North Clinic" and `AccountIdentifier` becomes "". Under the new lines the shared constructor receives a null child and that account, copies "North Clinic", picks the null account identifier and falls back to "", and the public body then sets the id, display name and flags as before.

Now take a child account with `child_account_identifier__v` "C-17" and no account. Today `AccountName` and its siblings are null, `AccountIdentifier` is "C-17", `AccountId` is empty and both flags are false; the new path gives the same. The nulls deserve care: turning them into empty strings would look tidy, but the scheduler's account search calls `IndexOf` on `AccountName` directly, so that would change what happens there for an item without an account. This is a restructuring, so null stays null, and the comment on the shared constructor says so.

A test needs a small concrete subclass and a metadata provider in the service locator, since that static field is resolved when the type is first used. It should pin down all copied properties for four cases: an ordinary lookup item, a child lookup item, a child account with an account, and one without. The details most worth asserting are `kol__v` false on a child lookup item whose account has `kol_cda__v` set, null rather than empty names when the account is absent, and the failure on a child lookup record that has no account.

@@ -150,6 +150,26 @@
         protected static readonly IMetadataProvider _metadataProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
         /// <summary>
+        /// Copies the fields that both public constructors fill in the same way. When account is
+        /// null, the text fields taken from it are null, not empty. The id, display name,
+        /// IsPersonAccount and kol__v depend on the source, so the public constructors set them.
+        /// </summary>
+        private SchedulerItemBase(LookupData? lookupData, bool isChildAccount, MChildAccount? childAccount, MAccount? account)
+        {
+            _lookupData = lookupData;
+            IsChildAccount = isChildAccount;
+            ChildAccount = childAccount;
+
+            AccountRecordTypeId = account?.object_type__v;
+            AccountName = account?.name__v;
+            AccountFormattedName = account?.formatted_name__v;
+            AccountFurigana = account?.furigana__v;
+            AccountSearch_FirstLast = account?.account_search_firstlast__v;
+            AccountSearch_LastFirst = account?.account_search_lastfirst__v;
+            AccountIdentifier = (isChildAccount ? childAccount?.child_account_identifier__v : account?.account_identifier__v) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Account fields always come from data.MAcct, but the identity fields depend on
         /// isChildAccount. For a child account, the id, identifier and display name come from
         /// data.MChildAcct, and the display name falls back from parent_child_name__v to
@@ -157,22 +177,12 @@
         /// data.AcctFormattedName, and only this path sets kol__v.
         /// </summary>
         public SchedulerItemBase(LookupData data, bool isChildAccount)
-        {
-            _lookupData = data;
-            IsChildAccount = isChildAccount;
-
-            AccountRecordTypeId = data.MAcct.object_type__v;
+            : this(data, isChildAccount, isChildAccount ? data.MChildAcct : null, data.MAcct)
+        {
             IsPersonAccount = data.MAcct.ispersonaccount__v;
-            AccountName = data.MAcct.name__v;
-            AccountFormattedName = data.MAcct.formatted_name__v;
-            AccountFurigana = data.MAcct.furigana__v;
-            AccountSearch_FirstLast = data.MAcct.account_search_firstlast__v;
-            AccountSearch_LastFirst = data.MAcct.account_search_lastfirst__v;
             if (isChildAccount)
             {
-                ChildAccount = data.MChildAcct;
                 AccountId = ChildAccount.id;
-                AccountIdentifier = ChildAccount?.child_account_identifier__v ?? string.Empty;
                 AccountNameContent = string.IsNullOrWhiteSpace(ChildAccount.parent_child_name__v) ? ChildAccount.child_name__v : ChildAccount.parent_child_name__v;
             }
             else
@@ -180,7 +190,6 @@
                 AccountId = data.MAcct.id;
 
                 AccountNameContent = data.AcctFormattedName;
-                AccountIdentifier = data.MAcct.account_identifier__v ?? string.Empty;
                 kol__v = data.MAcct.kol_cda__v;
             }
         }
@@ -191,22 +200,11 @@
         /// parent_child_name__v with no fallback to child_name__v.
         /// </summary>
         public SchedulerItemBase(MChildAccount childAccount, MAccount? account)
-        {
-            _lookupData = null;
-            IsChildAccount = true;
-            ChildAccount = childAccount;
-
-            // When account is null, the account-derived fields stay null or false.
-            AccountRecordTypeId = account?.object_type__v;
+            : this(null, true, childAccount, account)
+        {
             IsPersonAccount = account?.ispersonaccount__v ?? false;
-            AccountName = account?.name__v;
-            AccountFormattedName = account?.formatted_name__v;
-            AccountFurigana = account?.furigana__v;
-            AccountSearch_FirstLast = account?.account_search_firstlast__v;
-            AccountSearch_LastFirst = account?.account_search_lastfirst__v;
             AccountId = account == null ? string.Empty : account.id;
             kol__v = account?.kol_cda__v ?? false;
-            AccountIdentifier = childAccount?.child_account_identifier__v ?? string.Empty;
             AccountNameContent = childAccount == null ? string.Empty : childAccount.parent_child_name__v;
         }
         #endregion
